When one of our argument or state checks fails, the exception often withholds what we need to find the cause. The positive-number check omits the value, the alphanumeric check gives neither the argument as parameter name nor the bad character, and the type check doesn't say what arrived. A custom message is dropped when a string is empty, and the invalid-operation checks cannot fill values into theirs. Failures should report these details and honour the caller's message. Exception types, what passes or fails, and existing invalid-operation messages, braces included, must stay as they are.

These checks exist to turn a bad value into a clear exception, and in several of them the clear part is missing. At the moment of failure the code holds everything a reader would want, namely the value, the position of the bad character and the runtime type of the object, and then throws it away. What reaches a log is a sentence that repeats the rule and leaves the violation to be guessed.

The positive check shows it most simply. Its condition is val <= 0, and without a custom message it says only that the argument is less than or equal to 0. For an argument named size with the value -5, the text is "size is less than or equal to 0."; for 0 it is exactly the same. Those two usually have different causes, an unset field on one side and a bad subtraction on the other, so I want the text to go on with "Actual value: -5." or "Actual value: 0." I keep the existing sentence as the opening, so anyone searching logs for it still finds it.

I considered switching that check to ArgumentOutOfRangeException, which has a slot for the actual value. It derives from ArgumentException, so ordinary catch blocks would survive, but a test that asserts the exact type would not, and the exception type is part of what callers see. Putting the value in the text gives the same information without that risk.

The alphanumeric check has two gaps. It uses val.All with char.IsLetterOrDigit, which answers yes or no and forgets which character failed, and it builds its ArgumentException without a parameter name, so ParamName is null even though argumentName is at hand. Take the value "ab-1" for an argument called name. Today the text is "Argument 'name' may only contain alphanumeric characters." and ParamName is empty. I want it to continue with "Found U+002D at index 2." and ParamName to be "name".

To know the position I need an index and not a boolean, so a small scan that returns the first offending index, or -1, replaces All. The predicate stays char.IsLetterOrDigit applied to each char, so the set of accepted strings does not move: Unicode letters and digits still pass, and an empty string still passes because the scan never finds anything. With All gone, the System.Linq import has no remaining purpose and can go as well.

I print the character as a hexadecimal code and not as itself. The characters that trip this check are quite often ones that look like nothing in a log, such as a tab, a no-break space or a zero-width character. Since the test works on single char values, a character outside the basic plane is rejected at its first surrogate half, and half a pair is not printable text at all. A code such as U+0009 or U+D83D is unambiguous in every case, and the index says where to look.

The empty-string case is a different kind of loss. The method accepts a message and parameters, passes them to the null check, and then ignores them when val.Length is 0. A caller who writes "Table {0} needs a name" with a value gets that text for null and "x is an empty string." for "". From the caller's side those are one precondition, so the message should serve both. The fixed text remains for callers who give none. The consequence to accept is that a message worded strictly for null will now also appear for an empty string, which is probably still closer to the caller's intent than dropping it, and I leave a comment saying so.

The type check reports "Must be of type " and the name of T, and nothing about the object. A null obj fails the pattern test and ends in the same branch, so a null and a wrong type cannot be told apart from the message. With T as String, an int today gives "Must be of type String"; I want "Must be of type String, but was System.Int32.", and for null "Must be of type String, but was null." For the actual type I use the full name, because two types from different namespaces may share a short name, and "must be Foo, but was Foo" would be worse than silence. Null keeps raising the type error and not ArgumentNullException.

The two checks that raise InvalidOperationException take a bare message and hand it to the exception unchanged. A caller who wants the current state in the text has to build the string before the call, which costs the formatting even when the check passes and leaves the culture up to each caller. Giving both a trailing params array lets them take values the way the argument checks do, formatted through StringFormatter only on failure.

That needs care, because today's messages there are literal. If I formatted every message, an existing one containing a brace, say "Unexpected token {", would probably turn into a FormatException thrown from inside the failure path and hide the real problem. So the rule is that a message with no parameters is used exactly as it stands, and only a message that comes with parameters is treated as a format string. A null message also goes through untouched, so the exception still falls back to its default text. Existing two-argument calls compile against the new signatures as they are, although the signature does change, so everything using this internal class has to be rebuilt with it.

The rule lives in one private helper and not in both methods, since the two must agree. For the argument checks I keep the null-or-format conditional already written in each place; moving that into a shared routine would touch checks whose behaviour I have no reason to alter. The one-argument VerifyArgumentNotNull(value) call in DataTypeConverter is one of those, and it keeps working exactly as it does now. The header comment, however, has to describe the literal rule and the richer default texts, otherwise it becomes false.

There is one side effect to be aware of. Once the alphanumeric exception carries a parameter name, the runtime appends that name to the Message property, so even a failure with a custom message reads slightly longer. I think that is right, because the positive check beside it already behaves so. Any test elsewhere that compares a complete message text with equality still has to be checked.

Tests should pin down the texts for -5 and 0, the index and code for "ab-1", ParamName on the alphanumeric failure with and without a custom message, and an empty string still passing. They should also cover a custom message on an empty string, the type error for null and for a wrong type, and the invalid-operation checks given a literal brace without parameters, a placeholder with a value, and a null message. The brace case matters most, since it guards behaviour that callers may already rely on without knowing it.

@@ -1,14 +1,14 @@
 /*
  * Argument and state checks used across the provider; each throws on failure and returns nothing
  * on success. An optional message is a composite format string, filled from the params array with
- * the invariant culture through StringFormatter. Without a message, most checks fall back to a
- * fixed text or to the exception's default text.
+ * the invariant culture through StringFormatter; the InvalidOperation checks fill it only when
+ * parameters are given. Without a message, most checks fall back to a text of their own, which
+ * tells what was found where that helps, or to the exception's default text.
  */
 namespace Meldanix.Data.SqlServer
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
-    using System.Linq;
     using Utils;
 
     [ExcludeFromCodeCoverage]
@@ -18,11 +18,14 @@
             params object[] parameters)
         {
             VerifyArgumentNotNull(val, argumentName, message, parameters);
-            // The empty case ignores any custom message and always reports the fixed text; only
-            // the null case uses the message.
+            // A custom message serves the null case and the empty case alike, so it should be
+            // worded to fit both.
             if (val.Length == 0)
             {
-                throw new ArgumentException(argumentName + " is an empty string.", argumentName);
+                throw new ArgumentException(
+                    message == null
+                        ? argumentName + " is an empty string."
+                        : StringFormatter.Invariant(message, parameters), argumentName);
             }
         }
 
@@ -33,7 +36,8 @@
             {
                 throw new ArgumentException(
                     message == null
-                        ? argumentName + " is less than or equal to 0."
+                        ? StringFormatter.Invariant("{0} is less than or equal to 0. Actual value: {1}.",
+                            argumentName, val)
                         : StringFormatter.Invariant(message, parameters), argumentName);
             }
         }
@@ -43,15 +47,18 @@
         {
             VerifyArgumentNotNull(val, argumentName, message, parameters);
             // char.IsLetterOrDigit accepts any Unicode letter or digit, not just ASCII. An empty
-            // string passes because All is true when there are no elements. The exception raised
-            // here carries no parameter name.
-            if (!val.All(char.IsLetterOrDigit))
+            // string passes because it has no character to reject.
+            var index = IndexOfNonAlphanumeric(val);
+            if (index >= 0)
             {
+                // The character is reported by its code, since it may be a control character or
+                // half of a surrogate pair, neither of which is readable in a message.
                 throw new ArgumentException(
                     message == null
-                        ? StringFormatter.Invariant("Argument '{0}' may only contain alphanumeric characters.",
-                            argumentName)
-                        : StringFormatter.Invariant(message, parameters));
+                        ? StringFormatter.Invariant(
+                            "Argument '{0}' may only contain alphanumeric characters. Found U+{1:X4} at index {2}.",
+                            argumentName, (int) val[index], index)
+                        : StringFormatter.Invariant(message, parameters), argumentName);
             }
         }
 
@@ -68,11 +75,16 @@
         }
 
 
-        internal static void VerifyNotNullInvalidOperation<T>(T obj, string message) where T : class
+        /// <summary>
+        /// A message without parameters is used as it stands, braces included; with parameters it
+        /// is a composite format string.
+        /// </summary>
+        internal static void VerifyNotNullInvalidOperation<T>(T obj, string message, params object[] parameters)
+            where T : class
         {
             if (obj == null)
             {
-                throw new InvalidOperationException(message);
+                throw new InvalidOperationException(FormatStateMessage(message, parameters));
             }
         }
 
@@ -88,13 +100,14 @@
 
         /// <summary>
         /// Throws when the condition is true, the opposite sense of VerifyArgumentNotFalse, so
-        /// callers pass the failing condition, not the expected one.
+        /// callers pass the failing condition, not the expected one. The message is treated as in
+        /// VerifyNotNullInvalidOperation.
         /// </summary>
-        internal static void VerifyBoolInvalidOperation(bool val, string message)
+        internal static void VerifyBoolInvalidOperation(bool val, string message, params object[] parameters)
         {
             if (val)
             {
-                throw new InvalidOperationException(message);
+                throw new InvalidOperationException(FormatStateMessage(message, parameters));
             }
         }
 
@@ -119,8 +132,39 @@
             }
             else
             {
-                throw new ArgumentException("Must be of type " + typeof(T).Name, argumentName);
+                // The full name tells apart types that share a short name.
+                var actualType = obj == null ? "null" : obj.GetType().FullName;
+                throw new ArgumentException(
+                    "Must be of type " + typeof(T).Name + ", but was " + actualType + ".", argumentName);
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the first char that is neither a letter nor a digit, or -1.
+        /// </summary>
+        private static int IndexOfNonAlphanumeric(string val)
+        {
+            for (var i = 0; i < val.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(val[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static string FormatStateMessage(string message, object[] parameters)
+        {
+            // Without parameters the message is literal text, so a brace in it must not be read
+            // as a placeholder. A null message leaves the exception's default text.
+            if (message == null || parameters == null || parameters.Length == 0)
+            {
+                return message;
+            }
+
+            return StringFormatter.Invariant(message, parameters);
         }
     }
 }
